InviaComanda transfers one order per call, and an order that cannot be loaded ends that call with an exception. A store that has to move several orders to another client must loop by itself, and one bad order stops the rest unless the caller guards every step.

Add InviaComande, taking a destination client code, the order ids and the group id. It sends each distinct order once and returns an outcome per id, so one failure never holds back the others. A client without a usable address fails every order. A missing list, or a missing or unknown destination, is thrown before anything is sent. Existing calls keep their behaviour.

The order transfer works on a single id today. InviaComanda builds a POST request for the transfer endpoint, loads the order through _comandaService.GetById, adds it as the body and sends it. When loading or adding the body fails, it logs a fixed message and throws an FwkException with code -93. That is reasonable for one order, because the caller has nothing else to wait for.

For several orders it is awkward. Take ids 10, 11 and 12, where 11 cannot be loaded. A plain loop over InviaComanda sends 10, receives the -93 exception on 11 and never reaches 12. The caller can wrap each call in its own catch, but then it has to merge thrown failures and returned failures into one picture of what went through. That work belongs in this service, which already knows both kinds.

With InviaComande the same three ids give a dictionary with three entries. The entry for 11 has IsEsito false and ErrorNumber -93, while 10 and 12 carry whatever their own calls produced. I choose a dictionary from order id to DTORestClientResponse because the response type already exists and the id is exactly what a caller needs to retry or display. A list of bare responses would lose that link.

I draw one line between problems of the whole call and problems of one order. A null list, a missing client code, an empty group id or a client not stored locally makes every transfer pointless, so these are thrown before the first order is loaded. The null list gives an ArgumentNullException, and the others keep their existing codes -66, -63 and -67. Anything tied to a single order ends up in that order's outcome.

The client lookup with those checks sits inside SendSingleCall at present, mixed with the construction of the service and the execution. I separate it into GetDestinationClient and leave the checks and their messages where they are. SendSingleCall then resolves the client, builds the service and executes, in the same sequence as before. The response wrapper it creates today only receives the client and is never returned, so it can go.

Building the order request also moves into a method of its own, CreateComandaRequest, used by both the single and the multiple transfer. The request has to be new for each order, because AddBody attaches the order to the request object; reusing one request would mix the body of one order with that of the next. InviaComanda still gets the same -93 exception from the same point in its flow, after its argument checks and before the send.

Execution and result handling already exist in the right shape in SendMultipleCall: a call that returns yields IsEsito true with the remote error_message and result_code, and a call that throws yields IsEsito false with the exception message. I move that into ExecuteOnClient rather than write a second version. The group loop and the order loop then interpret an answer identically, and a caller of InviaComande can read the remote code from ErrorNumber even when the call itself went through.

The move needs one language detail. SendMultipleCall assigns null to Data on failure, which works because its type parameter is restricted to classes. The order transfer uses int? as its type argument, which does not satisfy that restriction, so the shared method is unconstrained and assigns default(T). For the list type used by the group call that is still null, and for int? it is null as well, so no reader of Data gets a different value.

The address check is the other part worth sharing. SendMultipleCall refuses a client with an empty ClientIpAddress (-64) or a null or negative ClientPort (-65), whereas SendSingleCall goes straight to building the URL. For several orders I want the early refusal, since trying each order against an address known to be unusable gains nothing. CheckClientAddress returns the failed response, or null when the address is acceptable, and both callers use it. A port of 0 still passes, as it does now.

As a second example, take a client whose id is 4 and whose IP address is empty, with orders 10 and 11. InviaComande returns two entries, both with IsEsito false, ErrorNumber -64 and the text "L'indirizzo ip del client con id 4 non è valido", and no order is loaded. I return this instead of throwing because the group call also reports it as a failed response; a caller who already handles failed outcomes needs no extra branch. SendSingleCall does not gain the check, so InviaComanda keeps its present path for such a client.

Duplicate ids need care, because sending the same order twice could create it twice at the destination. InviaComande reduces the ids to distinct values first, so 10, 10, 11 leads to two sends and two entries. It also prevents a duplicate key error when outcomes are added. An empty list with a valid destination returns an empty dictionary.

For a load failure I set -93 directly instead of passing the message through GetErrorNumberFromString as the call failures do. The message "Errore recupero comanda per invio ad altro negozio." contains no number, so recovering the code from it would probably not give -93. The failure log for InviaComande also names the order id and the destination, which the fixed loading message does not.

One cost remains. If the destination stops answering, every remaining order still gets its own attempt, each bounded by the InvioComande_TimeoutChiamate option, so a long list can take a while. I prefer that to stopping at the first failed call, because an exception does not reliably say whether the whole client is down or one order was refused. A timeout also does not prove that the order never arrived, so a caller should check before resending it. I build the service once for the whole list, since URL and destination code are the same for every order; whether RestSharpBaseService keeps any state between calls still has to be checked.

Tests should pin the mixed case with one unloadable id in the middle, the distinct ids, the empty list, and the thrown -66, -63 and -67 with no order loaded. They should also cover -64 and -65 repeated for every id, and a remote result_code arriving in ErrorNumber. On the existing side, InviaComanda must still throw -93 for an unloadable order, and the group call must still return one wrapper per client, in order, with null Data for a call that throws.

@@ -3,7 +3,8 @@
  * answers into local data. GetAllImpegnoFornoByGroup asks every client in the group for its
  * production-centre load list through SendMultipleCall and saves each successful list with
  * CaricoCDPService. InviaComanda loads one order by id with ComandaService and posts it to a
- * single destination client through SendSingleCall. Both helpers look up clients through
+ * single destination client through SendSingleCall. InviaComande posts several orders to one
+ * client and returns one outcome per order id. All of these calls look up clients through
  * ClientService, build a per-client base URL from the stored IP address and port, and hand the
  * call to RestSharpBaseService with the current store's code as sender. The constructor must run
  * first, since it prepares the shared logger, the sender code and every service the methods use.
@@ -111,25 +112,7 @@
                 throw new FwkException("Valorizzare il clientGroupId", -63);
             }
 
-            RestRequest restRequest = new RestRequest("/api/TrasferimentoComanda", Method.POST)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = OptionManagerService.InvioComande_TimeoutChiamate.OptionValue,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            try
-            {
-                // Any exception from loading the order or adding it as the body is replaced by
-                // code -93; the original exception is neither logged nor kept.
-                DTOComanda dtoComanda = _comandaService.GetById(idComanda);
-                restRequest.AddBody(dtoComanda);
-            }
-            catch (Exception)
-            {
-                GlobalSettings.Log.Error($"Errore recupero comanda per invio ad altro negozio.");
-                throw new FwkException("Errore recupero comanda per invio ad altro negozio.", -93);
-            }
+            RestRequest restRequest = CreateComandaRequest(idComanda);
 
             try
             {
@@ -151,6 +134,89 @@
         }
 
         /// <summary>
+        /// Sends several orders to one client of the group and returns one outcome per distinct
+        /// order id. A null list (ArgumentNullException) and a missing or unknown destination
+        /// (FwkException -66, -63, -67) are thrown before anything is sent; an order that cannot be
+        /// loaded (-93) or sent only fails its own outcome.
+        /// </summary>
+        public Dictionary<int, DTORestClientResponse> InviaComande(string destinationClientCode, IEnumerable<int> idComande, Guid clientGroupId)
+        {
+            if (idComande == null)
+            {
+                throw new ArgumentNullException(nameof(idComande));
+            }
+
+            DTOClient dtoClient = GetDestinationClient(clientGroupId, destinationClientCode);
+
+            // A repeated id is sent only once, so the destination never gets the same order twice
+            // from one call.
+            List<int> idComandeDistinte = idComande.Distinct().ToList();
+
+            DTORestClientResponse addressError = CheckClientAddress(dtoClient);
+            if (addressError != null)
+            {
+                return idComandeDistinte.ToDictionary(id => id, id => addressError);
+            }
+
+            Dictionary<int, DTORestClientResponse> esiti = new Dictionary<int, DTORestClientResponse>();
+            RestSharpBaseService restSharpBaseService = CreateRestService(dtoClient, destinationClientCode);
+
+            foreach (int idComanda in idComandeDistinte)
+            {
+                DTORestClientResponse esito;
+                try
+                {
+                    RestRequest restRequest = CreateComandaRequest(idComanda);
+                    esito = ExecuteOnClient<int?>(restSharpBaseService, restRequest, dtoClient).DTORestClientResponse;
+                }
+                catch (FwkException exception)
+                {
+                    // ExecuteOnClient wraps its own failures, so this is an order that could not
+                    // be loaded.
+                    esito = new DTORestClientResponse { IsEsito = false, ErrorMessage = exception.Message, ErrorNumber = -93 };
+                }
+
+                if (!esito.IsEsito)
+                {
+                    GlobalSettings.Log.Error($"Comanda {idComanda} non inviata al client {destinationClientCode}: {esito.ErrorNumber} - {esito.ErrorMessage}");
+                }
+
+                esiti.Add(idComanda, esito);
+            }
+
+            return esiti;
+        }
+
+        /// <summary>
+        /// Builds the transfer request for one order. Every order needs a new request, because the
+        /// order is attached to it as the body.
+        /// </summary>
+        private RestRequest CreateComandaRequest(int idComanda)
+        {
+            RestRequest restRequest = new RestRequest("/api/TrasferimentoComanda", Method.POST)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = OptionManagerService.InvioComande_TimeoutChiamate.OptionValue,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+
+            try
+            {
+                // Any exception from loading the order or adding it as the body is replaced by
+                // code -93; the original exception is neither logged nor kept.
+                DTOComanda dtoComanda = _comandaService.GetById(idComanda);
+                restRequest.AddBody(dtoComanda);
+            }
+            catch (Exception)
+            {
+                GlobalSettings.Log.Error($"Errore recupero comanda per invio ad altro negozio.");
+                throw new FwkException("Errore recupero comanda per invio ad altro negozio.", -93);
+            }
+
+            return restRequest;
+        }
+
+        /// <summary>
         /// Resolves one destination client in the group and runs the request against it, returning
         /// the deserialized API envelope. Unlike SendMultipleCall, it does not check IP or port
         /// before building the URL, and every failure is thrown to the caller instead of being
@@ -158,8 +224,16 @@
         /// </summary>
         private DTOApiResponse<T> SendSingleCall<T>(RestRequest restRequest, Guid clientGroupId, string destinationClientCode)
         {
-            DTORestClientResponseWrapper<T> dtoRestClientResponseWrapper = new DTORestClientResponseWrapper<T>();
-
+            DTOClient dtoClient = GetDestinationClient(clientGroupId, destinationClientCode);
+            return CreateRestService(dtoClient, destinationClientCode).Execute<DTOApiResponse<T>>(restRequest);
+        }
+
+        /// <summary>
+        /// Checks the destination arguments and loads the matching client, throwing FwkException
+        /// (-66, -63, -67) when an argument is missing or the client is not stored locally.
+        /// </summary>
+        private DTOClient GetDestinationClient(Guid clientGroupId, string destinationClientCode)
+        {
             if (string.IsNullOrEmpty(destinationClientCode))
             {
                 GlobalSettings.Log.Error("Valorizzare il clienCode");
@@ -181,9 +255,7 @@
                 throw new FwkException(string.Format("Il client con client code {0} e group id {1} non è stato trovato nel db locale. Verificare la correttezza dei dati oppure non si è autorizzati a comunicare con il suddetto client o gruppo.", destinationClientCode, clientGroupId), -67);
             }
 
-            dtoRestClientResponseWrapper.DTOClient = dtoClient;
-            RestSharpBaseService restSharpBaseService = new RestSharpBaseService(OptionManagerIdentifier, string.Format("http://{0}:{1}", dtoClient.ClientIpAddress, dtoClient.ClientPort), _clientCode.ToString(), destinationClientCode, false);
-            return restSharpBaseService.Execute<DTOApiResponse<T>>(restRequest);
+            return dtoClient;
         }
 
         /// <summary>
@@ -212,49 +284,77 @@
 
             foreach (DTOClient dtoClient in dtoClients)
             {
-                DTORestClientResponseWrapper<T> dtoRestClientResponseWrapper = new DTORestClientResponseWrapper<T> { DTOClient = dtoClient };
+                DTORestClientResponse addressError = CheckClientAddress(dtoClient);
 
                 // Clients with no IP, or with a null or negative port, are not called; they get a
                 // failed wrapper with code -64 or -65 and still appear in the result. A port of 0
                 // passes this check.
-                if (string.IsNullOrEmpty(dtoClient.ClientIpAddress))
-                {
-                    GlobalSettings.Log.Error(string.Format("L'indirizzo ip del client con id {0} non è valido", dtoClient.Id));
-                    dtoRestClientResponseWrapper.DTORestClientResponse = new DTORestClientResponse { IsEsito = false, ErrorMessage = string.Format("L'indirizzo ip del client con id {0} non è valido", dtoClient.Id), ErrorNumber = -64 };
-                    dtoRestClientMultipleResponses.Add(dtoRestClientResponseWrapper);
-                    continue;
-                }
-                else if (dtoClient.ClientPort == null || dtoClient.ClientPort < 0)
-                {
-                    GlobalSettings.Log.Error(string.Format("La porta del client con id {0} non è valido", dtoClient.Id));
-                    dtoRestClientResponseWrapper.DTORestClientResponse = new DTORestClientResponse { IsEsito = false, ErrorMessage = string.Format("La porta del client con id {0} non è valido", dtoClient.Id), ErrorNumber = -65 };
-                    dtoRestClientMultipleResponses.Add(dtoRestClientResponseWrapper);
+                if (addressError != null)
+                {
+                    dtoRestClientMultipleResponses.Add(new DTORestClientResponseWrapper<T> { DTOClient = dtoClient, DTORestClientResponse = addressError });
                     continue;
                 }
 
                 // A new RestSharpBaseService is created per client because the base URL and
                 // destination code differ for each one.
-                RestSharpBaseService restSharpBaseService = new RestSharpBaseService(OptionManagerIdentifier, string.Format("http://{0}:{1}", dtoClient.ClientIpAddress, dtoClient.ClientPort), _clientCode.ToString(), dtoClient.ClientCode, false);
-
-                try
-                {
-                    // If the call throws, or if result is null and reading result.data fails, the
-                    // catch records the message and sets Data to null. Example: with three clients
-                    // where the second has no IP, the list holds three wrappers: an outcome for
-                    // the first and third, and -64 for the second.
-                    DTOApiResponse<T> result = restSharpBaseService.Execute<DTOApiResponse<T>>(restRequest);
-                    dtoRestClientResponseWrapper.Data = result.data;
-                    dtoRestClientResponseWrapper.DTORestClientResponse = new DTORestClientResponse { IsEsito = true, ErrorMessage = result.error_message, ErrorNumber = result.result_code };
-                }
-                catch (Exception exception)
-                {
-                    dtoRestClientResponseWrapper.Data = null;
-                    dtoRestClientResponseWrapper.DTORestClientResponse = new DTORestClientResponse { IsEsito = false, ErrorMessage = exception.Message, ErrorNumber = CommonServices.GetErrorNumberFromString(exception.Message) };
-                }
+                RestSharpBaseService restSharpBaseService = CreateRestService(dtoClient, dtoClient.ClientCode);
+
+                // Example: with three clients where the second has no IP, the list holds three
+                // wrappers: an outcome for the first and third, and -64 for the second.
+                DTORestClientResponseWrapper<T> dtoRestClientResponseWrapper = ExecuteOnClient<T>(restSharpBaseService, restRequest, dtoClient);
                 
                 dtoRestClientMultipleResponses.Add(dtoRestClientResponseWrapper);
             }
             return dtoRestClientMultipleResponses;
         }
+
+        private RestSharpBaseService CreateRestService(DTOClient dtoClient, string destinationClientCode)
+        {
+            return new RestSharpBaseService(OptionManagerIdentifier, string.Format("http://{0}:{1}", dtoClient.ClientIpAddress, dtoClient.ClientPort), _clientCode.ToString(), destinationClientCode, false);
+        }
+
+        /// <summary>
+        /// Returns a failed response (-64 for the IP, -65 for the port) when the client cannot be
+        /// called, or null when its address is usable.
+        /// </summary>
+        private DTORestClientResponse CheckClientAddress(DTOClient dtoClient)
+        {
+            if (string.IsNullOrEmpty(dtoClient.ClientIpAddress))
+            {
+                GlobalSettings.Log.Error(string.Format("L'indirizzo ip del client con id {0} non è valido", dtoClient.Id));
+                return new DTORestClientResponse { IsEsito = false, ErrorMessage = string.Format("L'indirizzo ip del client con id {0} non è valido", dtoClient.Id), ErrorNumber = -64 };
+            }
+
+            if (dtoClient.ClientPort == null || dtoClient.ClientPort < 0)
+            {
+                GlobalSettings.Log.Error(string.Format("La porta del client con id {0} non è valido", dtoClient.Id));
+                return new DTORestClientResponse { IsEsito = false, ErrorMessage = string.Format("La porta del client con id {0} non è valido", dtoClient.Id), ErrorNumber = -65 };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one request and wraps its outcome. If the call throws, or if result is null and
+        /// reading result.data fails, the message is recorded and Data gets its default value.
+        /// </summary>
+        private DTORestClientResponseWrapper<T> ExecuteOnClient<T>(RestSharpBaseService restSharpBaseService, RestRequest restRequest, DTOClient dtoClient)
+        {
+            DTORestClientResponseWrapper<T> dtoRestClientResponseWrapper = new DTORestClientResponseWrapper<T> { DTOClient = dtoClient };
+
+            try
+            {
+                DTOApiResponse<T> result = restSharpBaseService.Execute<DTOApiResponse<T>>(restRequest);
+                dtoRestClientResponseWrapper.Data = result.data;
+                dtoRestClientResponseWrapper.DTORestClientResponse = new DTORestClientResponse { IsEsito = true, ErrorMessage = result.error_message, ErrorNumber = result.result_code };
+            }
+            catch (Exception exception)
+            {
+                dtoRestClientResponseWrapper.Data = default(T);
+                dtoRestClientResponseWrapper.DTORestClientResponse = new DTORestClientResponse { IsEsito = false, ErrorMessage = exception.Message, ErrorNumber = CommonServices.GetErrorNumberFromString(exception.Message) };
+            }
+
+            return dtoRestClientResponseWrapper;
+        }
     }
 }
